In the window for offering an item to another lord, the chosen fort and the chosen item are remembered only by their row numbers. If the viewer's forts or a store change before the window is resumed, the same row can mean a different fort or item. The viewer may then offer something they never picked. The fort list also keeps its old names on resume. After a resume, the fort list should be current, and the chosen fort and item should stay chosen wherever they now sit. If the fort is gone, the first fort and its first item should be selected. If only the item is gone, the selection should stay at its row, or at the last one.

The window remembers what the viewer picked as two integers, _fort and _item. The comment above them says that they are indexes into Forts and into the chosen fort's Items, and the header says that those lists are rebuilt from the map on every read. A row number is therefore a promise about a list that may no longer exist in the same shape. Nothing in the present state records which fort or which item the number stood for when it was picked.

The weak moment is the return to this window. Open fills the city list and selects a row in it, but Resume only calls FillStore. The store cards are rebuilt from current data while the fort names above them stay as Open left them. If a fort has dropped out of the list in between, the names on screen and the index behind them disagree, and nothing brings them back together.

Take forts A, B and C with B chosen, so _fort is 1. Suppose B is no longer the viewer's when the window resumes, and the list reads A, C. Under the present lines _fort is still 1, so the cards come from the store of C while the city list still shows A, B, C with B at that row. With the new lines the id of B is not found, so the window moves to row 0 with A chosen, shows the two current names and fills the store of A from its first item.

The case where the chosen fort survives is just as bad today. With C chosen, _fort is 2, and losing B leaves only rows 0 and 1. By the field comment, Items then reads as empty, so the viewer sees a bare store for a fort they still hold. Looking up the id of C gives row 1 instead, and its store comes back with the earlier item still picked if it is there.

The store has the same fault on a smaller scale. With items a, b, c and b chosen, _item is 1. If a leaves the store, the list becomes b, c, the clamp leaves 1 alone, and c is selected without the viewer touching it. The clamp protects only against running past the end, not against the rows sliding underneath. Finding b by id gives row 0, and whatever the trade button then opens is about the thing that was actually picked.

So I want to remember the ids next to the rows. The rows still have a use: list events arrive with an index, the screen is told which row to select, and the row is the natural fallback when an item disappears. Dropping them and deriving everything from ids would reach further into the class than the fault does. Keeping a copy of the whole fort or its store would be worse, because it could go on showing things that have already left the map. An id beside each row is the smallest state that answers whether this is still the same thing.

Each pair has to change together, otherwise I merely trade one kind of drift for another. I route the writes through one small method for choosing a fort and one for choosing an item. Choosing a fort also resets the item to row 0 with no id, which is what the city selection does today by setting _item to 0. The only place that moves the fort row without that reset is the refill that finds the same fort at another position, since there the store selection should survive.

When the chosen item is gone, I keep today's behaviour. From a, b, c with b chosen, removing b leaves a, c, and row 1 now selects c. The clamp handles that case and still turns an index of 5 into 2 for three items. Then the item's id is recorded from the row it landed on. Falling back to the top of the store would be defensible, but it would move the selection for no gain. A vanished fort is different, because a row in another fort's store says nothing about what the viewer wanted, so there I restart at the first fort and the first item.

Equal ids need some care. I do not know that a store can never list the same id twice, so a plain search for the first match could move the selection from the second copy to the first on every resume. The lookup therefore tries the last known row first and searches only if that row no longer holds the id. For a store reading x, x with row 1 chosen, the answer stays 1. A missing id returns no match before any comparison, so that an out of range row cannot pass as equal to null.

Empty lists and odd indexes should not raise anything new when an item is chosen. Reading the id with ElementAtOrDefault gives null for a row outside the list, negative ones included. With no forts at all, the fort row is 0 with a null id, the city list is set to empty, and no row is selected in it, which matches what Open does now. An empty store likewise ends at row 0 with no id, and a later refill starts from the first item.

For anyone using the class the surface stays the same. The diplomacy panel constructs it with the window context, the selected lord's id and the item texts, and that call does not change. The visible difference is that Resume now also sets the city list and selects a row in it, as Open does. I assume the host accepts that at resume just as it does at open. That is worth checking, because a selection made from code might come back as a list event on some screens.

Tests should open the window, pick a fort and an item, alter the map and resume. They should pin down an earlier fort leaving, the chosen fort leaving, an earlier item leaving, the chosen item leaving from the middle and from the end, and two equal ids with the second one chosen. Each should check the selected rows, and the first two should also check the fort names listed. One more should confirm that picking another fort still starts its store at the top.

@@ -2,8 +2,10 @@
  * Runs the window where the viewer offers one stored thing for sale. It lists the viewer's forts,
  * fills a card list from the chosen fort's store, and opens the price window for the target lord
  * when the trade button is clicked or a store row is confirmed. The chosen fort and item are kept
- * as indexes into lists rebuilt from the map on every read, so the store is refilled after a fort
- * change and on resume. Screen actions are queued and collected by the host through TakeRequest.
+ * as rows and as ids, because the lists are rebuilt from the map on every read and a row can come
+ * to mean something else. Both lists are refilled on open and on resume, where the ids find the
+ * rows again, and the store is refilled after a fort change too. Screen actions are queued and
+ * collected by the host through TakeRequest.
  */
 namespace D2.Data.Ui.Windows;
 
@@ -38,6 +40,12 @@
     /// </summary>
     private int _fort;
     private int _item;
+    /// <summary>
+    /// The ids that stood at those rows when they were chosen, null when the row held nothing.
+    /// A refill uses them to find the same fort and the same thing again.
+    /// </summary>
+    private string? _fortId;
+    private string? _itemId;
 
     public UiRequest? TakeRequest() => _requests.Take();
 
@@ -60,28 +68,86 @@
     {
         ArgumentNullException.ThrowIfNull(ui);
         ui.SetText("TXT_TITLE", context.Text("X005TA0584"));
+        FillForts(ui);
+        FillStore(ui);
+    }
+
+    public void Resume(UiScreenState ui)
+    {
+        ArgumentNullException.ThrowIfNull(ui);
+        FillForts(ui);
+        FillStore(ui);
+    }
+
+    private void ChooseFort(int row)
+    {
+        _fort = row;
+        _fortId = Forts.Select(f => f.Id).ElementAtOrDefault(row);
+        // Another fort has another store, so the item selection starts again at the top.
+        _item = 0;
+        _itemId = null;
+    }
+
+    private void ChooseItem(int row)
+    {
+        _item = row;
+        _itemId = Items.ElementAtOrDefault(row);
+    }
+
+    /// <summary>
+    /// The row that holds the id now, or -1 when none does. The last known row is tried first, so
+    /// of two equal ids the chosen one stays chosen.
+    /// </summary>
+    private static int RowOf(IReadOnlyList<string> ids, string? id, int last)
+    {
+        if (id is null)
+        {
+            return -1;
+        }
+        if (ids.ElementAtOrDefault(last) == id)
+        {
+            return last;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void FillForts(UiScreenState ui)
+    {
+        IReadOnlyList<MapSite> forts = Forts;
         // A fort with an empty name is listed by its id.
-        ui.SetItems(Cities, [.. Forts.Select(f => f.Name.Length > 0 ? f.Name : f.Id)]);
-        if (Forts.Count > 0)
+        ui.SetItems(Cities, [.. forts.Select(f => f.Name.Length > 0 ? f.Name : f.Id)]);
+        int row = RowOf([.. forts.Select(f => f.Id)], _fortId, _fort);
+        if (row >= 0)
+        {
+            // The same fort, perhaps on another row: the item selection is kept.
+            _fort = row;
+        }
+        else
+        {
+            ChooseFort(0);
+        }
+        if (forts.Count > 0)
         {
             ui.Select(Cities, _fort);
         }
-        FillStore(ui);
-    }
-
-    public void Resume(UiScreenState ui)
-    {
-        ArgumentNullException.ThrowIfNull(ui);
-        FillStore(ui);
     }
 
     private void FillStore(UiScreenState ui)
     {
         IReadOnlyList<string> items = Items;
         ui.SetCards(Store, [.. items.Select(Row)]);
-        // Keeps the selection inside the store: with 3 items a stale index of 5 becomes 2, and an
-        // empty store gives 0.
-        _item = Math.Clamp(_item, 0, Math.Max(0, items.Count - 1));
+        // The chosen thing is followed to its present row. When it has left the store the row is
+        // kept, but inside the store: with 3 items a stale index of 5 becomes 2, and an empty
+        // store gives 0.
+        int row = RowOf(items, _itemId, _item);
+        ChooseItem(row >= 0 ? row : Math.Clamp(_item, 0, Math.Max(0, items.Count - 1)));
         if (items.Count > 0)
         {
             ui.Select(Store, _item);
@@ -107,18 +173,16 @@
         switch (e)
         {
             case UiListSelected s when s.Element == Cities:
-                _fort = s.Index;
-                // Another fort has another store, so the item selection starts again at the top.
-                _item = 0;
+                ChooseFort(s.Index);
                 FillStore(ui);
                 break;
 
             case UiListSelected s when s.Element == Store:
-                _item = s.Index;
+                ChooseItem(s.Index);
                 break;
 
             case UiListConfirmed { Element: Store } d:
-                _item = d.Index;
+                ChooseItem(d.Index);
                 Sell();
                 break;
 
